Pages currently pop in and out: Show and Close switch the page object and its depth object on or off in a single frame. For dialogs such as the tips page this is abrupt, and every page that wants a softer transition would have to build its own. Each page should be able to opt into a short fade when it opens and closes, with its duration set in the inspector. A closing page should stop taking clicks straight away. Pages that do not opt in must behave exactly as they do now. The fade should keep running while the game is paused.

Show runs LowUpdate first, then activates the page, activates ownDepthObj if there is one, and asks PluginCanvas to refresh its scaler with SetCanvasScaler(-1). Close does the same three steps in the other direction. Nothing sits between the visible and invisible states, so every page built on this base snaps. The base class is the natural place to add a transition: TipsPage and probably every other page inherit Show and Close unchanged, and callers only ever go through Instance.

I want the feature to be opt-in, through a public fadeDuration field that defaults to 0f and can be set per prefab in the inspector. A zero duration must take exactly the current path. Close then calls FinishClose, which holds the three original steps in their original order. Show keeps its original lines and only adds a record of activeSelf and the fade handling. The only extra thing the zero-duration path does is touch a CanvasGroup when the base class has already cached one. That only happens if fading was used earlier and then switched off at runtime.

For the fade itself, a CanvasGroup on the page root is the obvious tool. It already drives alpha and raycast blocking for a whole UI subtree. A helper, GetCanvasGroup, reuses one if the prefab has it and adds one otherwise. It is only called when a fade actually happens, so a prefab that carries its own CanvasGroup and has fadeDuration at 0 is never touched. I considered scaling the transform or animating an Animator. The first fights the RectTransform offsets that CreatePageOfName sets to stretch the page. The second would need every prefab to carry an animation controller. Alpha is the least invasive option.

Close with a fade cannot deactivate the object straight away, because a coroutine on an inactive object does not run. Instead it marks the page as closing and fades alpha to 0. When the coroutine finishes it calls FinishClose, which deactivates the page and the depth object and refreshes the scaler, as the instant path does. If the page is not active in the hierarchy, no coroutine can start, so Close falls back to the instant path. Calling Close on a page that was never shown therefore behaves as it does today.

Show has the opposite concern. A page that has just been closed, or a freshly instantiated prefab, may still have an alpha of 1, and fading from 1 to 1 would show nothing. So Show records activeSelf before it calls SetActive(true). If the page was inactive, the group alpha is set to 0 first and the fade goes to 1. If the page was already active, for example when Show interrupts a running fade-out, the fade-in starts from whatever alpha is current. isClosing is cleared first, so the interrupted fade-out can no longer deactivate the page. StartFade always stops any running routine before starting the next one, so a quick Show, Close, Show sequence never has two coroutines fighting over alpha.

Raycasts need care. During a fade-out the page is still active and visible, and without intervention a player could press a button on a dialog that is already leaving. StartFade sets blocksRaycasts to true when the target is above zero and to false otherwise, at the start of the fade. A closing page stops catching input immediately, and an opening page accepts input from its first frame.

Timing uses Time.unscaledDeltaTime. Pages are often opened on pause screens where timeScale is 0, and scaled time would freeze the fade there for good. Mathf.Lerp clamps its parameter, so overshooting on the last frame is harmless, and alpha is set exactly to the target after the loop anyway. The loop checks time < fadeDuration before dividing, so there is no division by zero. A fade that starts halfway still takes the full duration. I accept that for now, because it keeps the routine simple.

One edge is the page being deactivated from outside while a fade-out is running, for example by a parent being switched off. Unity stops the coroutine, and FinishClose never runs, so the depth object would stay on. OnDisable handles this: it clears the routine handle and, if a close was pending, turns ownDepthObj off. FinishClose clears isClosing before it deactivates the page, so its own SetActive(false) does not trigger this branch a second time. The half-faded alpha left behind does not outlast the next Show: the page is still active itself, so Show fades in from the current alpha, or sets alpha straight to 1 when the page is not active in the hierarchy.

Two examples. With fadeDuration at 0 on a visible page, Close calls StopFade, which does nothing, and then FinishClose, which deactivates the page, turns off the depth object and calls SetCanvasScaler(-1), the same as today. With fadeDuration at 0.3 on a visible page, Close keeps the page active, sets blocksRaycasts to false and lowers alpha from 1 to 0 over about 0.3 seconds of unscaled time. Only then is the page deactivated, followed by the depth object and the scaler refresh. A later Show on that page activates it, resets alpha to 0 and raises it back to 1 over the same duration.

Besides the code, the file header comment promises that Show and Close just toggle the page and its depth object, so it needs a clause about the optional fade. The fade coroutine returns IEnumerator, which needs a using for System.Collections. Show and Close stay virtual with the same signatures. Subclasses that override them and call the base probably keep working unchanged, but that still has to be checked for TipsPage.

A test should pin down that with fadeDuration at 0 the page and depth object are inactive on the same frame Close is called and no CanvasGroup is added. With a positive duration, the page should stay active and not block raycasts until alpha reaches 0, and then be inactive. Calling Show during a fade-out should leave the page active at alpha 1. Disabling the parent mid-fade should still switch the depth object off.

@@ -2,8 +2,10 @@
  * Generic singleton base for UI pages. Instance first looks for an existing T in the scene; if
  * there is none, it instantiates the prefab named after T under PluginCanvas. Subclasses override
  * Init for setup and LowUpdate for work that runs every few frames. Show and Close toggle the page
- * together with its optional depth object.
+ * together with its optional depth object, fading a CanvasGroup in or out when fadeDuration is
+ * above zero.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace selsatra
@@ -15,6 +17,11 @@
 
         public GameObject ownDepthObj;
         public int interval=10;//LowUpdate频率
+        public float fadeDuration = 0f;//Show/Close渐变时长(秒)，0为立即切换
+
+        private CanvasGroup canvasGroup;
+        private Coroutine fadeRoutine;
+        private bool isClosing;
         
 
         private int timeNum;
@@ -36,6 +43,18 @@
         private void Awake()
         {
             Init();
+        }
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the page is deactivated from outside; finish a pending
+            // fade-out so the depth object does not stay behind.
+            fadeRoutine = null;
+            if (isClosing)
+            {
+                isClosing = false;
+                if (ownDepthObj != null)
+                    ownDepthObj.SetActive(false);
+            }
         }
         public virtual void Init()
         {
@@ -85,22 +104,97 @@
             // LowUpdate runs before activation so the page shows refreshed content on its first
             // visible frame.
             LowUpdate();
+            bool wasActive = this.gameObject.activeSelf;
             this.gameObject.SetActive(true);
             if (ownDepthObj!=null)
                 ownDepthObj.SetActive(true);
             if(PluginCanvas.Instance !=null)
                 PluginCanvas.Instance.SetCanvasScaler(-1);
+            isClosing = false;
+            if (fadeDuration > 0f && this.gameObject.activeInHierarchy)
+            {
+                CanvasGroup group = GetCanvasGroup();
+                if (!wasActive)
+                    group.alpha = 0f;
+                StartFade(1f);
+            }
+            else if (canvasGroup != null)
+            {
+                StopFade();
+                canvasGroup.alpha = 1f;
+                canvasGroup.blocksRaycasts = true;
+            }
         }
         /// <summary>
         /// 隐藏UI
         /// </summary>
         public virtual void Close()
         {
+            // A fade needs the page active to run its coroutine; otherwise close at once.
+            if (fadeDuration > 0f && this.gameObject.activeInHierarchy)
+            {
+                isClosing = true;
+                StartFade(0f);
+                return;
+            }
+            StopFade();
+            FinishClose();
+        }
+
+        private void FinishClose()
+        {
+            isClosing = false;
             this.gameObject.SetActive(false);
             if (ownDepthObj != null)
                 ownDepthObj.SetActive(false);
             if (PluginCanvas.Instance != null)
                 PluginCanvas.Instance.SetCanvasScaler(-1);
         }
+
+        private CanvasGroup GetCanvasGroup()
+        {
+            if (canvasGroup == null)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            return canvasGroup;
+        }
+
+        private void StartFade(float target)
+        {
+            StopFade();
+            CanvasGroup group = GetCanvasGroup();
+            // A closing page stops catching clicks right away; an opening one takes them at once.
+            group.blocksRaycasts = target > 0f;
+            fadeRoutine = StartCoroutine(FadeTo(group, target));
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        private IEnumerator FadeTo(CanvasGroup group, float target)
+        {
+            float start = group.alpha;
+            float time = 0f;
+            // Unscaled time keeps pages fading while the game is paused with timeScale 0.
+            while (time < fadeDuration)
+            {
+                time += Time.unscaledDeltaTime;
+                group.alpha = Mathf.Lerp(start, target, time / fadeDuration);
+                yield return null;
+            }
+            group.alpha = target;
+            fadeRoutine = null;
+            if (isClosing)
+                FinishClose();
+        }
     }
 }
